The dialog editor sub-form does not tell users where its text goes once real data is showing. The only guidance is the designer text in each box, and the panel's data binding replaces it as soon as a dialog is selected. The description box's placeholder is also wrong: it says its text appears in the header section. The form already owns a tooltip component, but it is never used. Hovering over either caption or box should explain where that text appears in the dialog. The description placeholder should say "description". A hosting panel should be able to turn the hints off.

The sub-form is small. There is a "Dialog Header" caption over the DialogHeader text box and a "Dialog Description" caption over the DialogDescription text box. Both boxes are public fields, and the custom dialog panel binds their Text to the selected item's Header and Description. The field comments already say this: the designer text shows only until the binding supplies a value. In practice the only explanation of each field disappears almost at once. After the panel binds a dialog whose header is "Pick options", the header box shows "Pick options" and nothing on screen says where that string will be shown.

The placeholder text has a second problem. DialogHeader.Text and DialogDescription.Text are set to the same sentence, "Any text entered will appear in the header section of the dialog". That is true for the header box. For the description box it looks like a copy-and-paste slip, and it tells the user something false for the moment it is visible.

The form also creates toolTip1 with this.components as its container, so it is disposed with the control. Nothing ever calls SetToolTip on it. The obvious way to keep the explanation available after binding is already in place and unused. I will attach a hint to each caption and to each text box. Hovering over "Dialog Header" or the header box will then explain the header, and the same holds for the description pair.

I could set the tooltips inside InitializeComponent, the way the designer would through its "ToolTip on toolTip1" extender property. I prefer to put the SetToolTip calls in the constructor right after InitializeComponent, with the two hint sentences as private constants. That keeps the header and description wording in one place each rather than spread across four designer string literals, and the designer will not rewrite it. The tooltip timing is different. AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways are plain component settings, so they belong in a "toolTip1" section of InitializeComponent in the designer's own style. I place that section just before the DialogForm section. I lengthen AutoPopDelay to 10000 so the full sentence stays up long enough to read. I set ShowAlways so the hint appears even when the hosting window is not the active one. The other two delays stay at their usual values of 500 and 100.

For the option, I add a public bool property, ShowHints, that reads and writes toolTip1.Active. Active is already the tooltip's own switch, so a separate flag would only create a second copy of the state to keep in sync. ToolTip.Active defaults to true, so the property gets DefaultValue(true). That keeps a host form's designer from serializing it needlessly. I also give it Category and Description attributes so it reads sensibly in the property grid. System.ComponentModel is already imported, so no new using is needed. With hints on by default, nothing changes for the existing panel except that hovering now shows help.

Callers still compile and behave as before. The panel clears and re-adds DataBindings on DialogHeader and DialogDescription. Neither field changes name, type or visibility. Tooltips are keyed to the control, not to its Text, so rebinding does not remove them. The UI test finds the sub-form by the name "subdialogform", reads DialogHeader.Text and edits it. Those reads and edits go through Text and the binding, which I am not touching. The header placeholder keeps its current sentence word for word. The only visible text change is the description placeholder, which becomes "Any text entered will appear in the description section of the dialog". That text only shows before the panel binds, and the binding overwrites it.

Two examples. Today, after binding "Pick options", hovering over the header box shows nothing. After the change it shows the header hint for ten seconds. Today, an unbound form shows the header sentence in both boxes. After the change, the second box shows the description sentence, and that same sentence is what its hover hint says. If a host sets ShowHints to false, toolTip1.Active becomes false and no hints appear. Setting it back to true restores them, because the associations made by SetToolTip are kept while the tooltip is inactive.

Edge cases are few. The constants hold the same sentences as the placeholders, so the header hint matches the header placeholder exactly. Because the constructor sets the hints, a designer reload of InitializeComponent will not drop them. The labels also carry the hint because users often point at the caption rather than the box. The file header comment currently describes only the layout, so I will extend it to mention the hover hints and the option to turn them off.

A test should pin three things. First, toolTip1 (reached through the control, probably via reflection or a test helper) returns the header hint for DialogHeader and the description hint for DialogDescription after the panel has bound data. Second, ShowHints is true on a fresh DialogForm and toggles toolTip1.Active. Third, an unbound DialogForm's DialogDescription.Text now names the description section. The existing assertion that DialogHeader.Text equals "Pick options" should keep passing, which confirms the binding is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Editor sub-form for one custom dialog: a header text box and a description text box, each under
- * a caption label, laid out by the designer code.
+ * a caption label, laid out by the designer code. Each caption and box carries a hover hint saying
+ * where its text appears in the dialog, since the bound data replaces the designer text; a host can
+ * switch the hints off.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,9 +29,36 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Hover text for the header caption and box; it stays available after the binding
+        /// has replaced the designer text.
+        /// </summary>
+        private const string HeaderHint = "Any text entered will appear in the header section of the dialog";
+        /// <summary>
+        /// Hover text for the description caption and box.
+        /// </summary>
+        private const string DescriptionHint = "Any text entered will appear in the description section of the dialog";
+
         public DialogForm()
         {
             InitializeComponent();
+            toolTip1.SetToolTip(label4, HeaderHint);
+            toolTip1.SetToolTip(DialogHeader, HeaderHint);
+            toolTip1.SetToolTip(label2, DescriptionHint);
+            toolTip1.SetToolTip(DialogDescription, DescriptionHint);
+        }
+
+        /// <summary>
+        /// Whether hovering over a caption or text box shows a hint saying where its text appears
+        /// in the dialog. On by default; a hosting panel can switch it off.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Show hover hints on the header and description fields.")]
+        public bool ShowHints
+        {
+            get { return toolTip1.Active; }
+            set { toolTip1.Active = value; }
         }
 
 		/// <summary> 
@@ -76,7 +105,7 @@
 			this.DialogDescription.Name = "DialogDescription";
 			this.DialogDescription.Size = new System.Drawing.Size(312, 22);
 			this.DialogDescription.TabIndex = 7;
-			this.DialogDescription.Text = "Any text entered will appear in the header section of the dialog";
+			this.DialogDescription.Text = "Any text entered will appear in the description section of the dialog";
 			// 
 			// label2
 			// 
@@ -94,6 +123,13 @@
 			this.DialogHeader.TabIndex = 5;
 			this.DialogHeader.Text = "Any text entered will appear in the header section of the dialog";
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			// 
 			// DialogForm
 			// 
 			this.Controls.Add(this.DialogHeader);
